The wind model takes the basic wind velocity of a site and uses it unchanged, as if the wind blew equally hard from every side. The Eurocode lets that velocity be reduced by a directional factor, and national annexes give values per wind sector. Today the only way to assess a tree for one wind direction is to scale the velocity by hand beforehand, which hides the real site value. Please let users give a directional factor above 0 and up to 1, and read the resulting velocity. Anyone who sets nothing must get the same results as now.

The slicing call in TestParametersAndCalculateSlices receives BasicWindVelocityInMeterPerSeconds directly. The comment on that property calls it Vb0, the base wind velocity on the site. In the Eurocode that is only the starting value: the velocity used for the height profile is Vb0 multiplied by a directional factor and a season factor, both recommended as 1 unless a national annex says otherwise. The model therefore treats both as 1 without saying so, and offers no way to state a different direction.

A user who wants the load from a sheltered sector can work around this by passing a reduced number to TrySetBasicWindVelocityInMeterPerSeconds. The arithmetic comes out right, but the property then no longer holds what its comment promises. Anyone reading it back sees a reduced velocity labelled as the site value, and comparing two directions means remembering the unreduced figure elsewhere. Keeping the two quantities apart is the point of the feature.

I add a DirectionalFactor with a TrySetDirectionalFactor method, in the same shape as the other inputs: a private setter that throws on a bad value, and a public method that turns the exception into false. Beside it goes a read-only DirectionalWindVelocityInMeterPerSeconds, the product of the site value and the factor. The slicing call takes that product, so the number a user reads is exactly the number the calculation runs on.

The alternative is to hand the factor down as one more argument and multiply it in where the height profile is applied. That would lengthen an argument list that already has six entries, and probably those of the helpers beneath it, for a value that never varies with height. Multiplying once, before the slicing starts, is the same calculation with far less to carry. Folding the factor into the BasicWindVelocityInMeterPerSeconds getter would be shorter still, but a caller who sets 25 would then read back something else, which is the very confusion I want to remove.

The allowed range is above 0 and at most 1. Zero would remove the wind altogether, and the directional factor is meant as a reduction, so a value over 1 is far more likely to be a typing slip, such as a percentage entered as 80. The drag factor already behaves similarly, since TrySetDragFactor refuses 1.5. NaN, infinity and negative values are caught by the same StaticalAnalysis check that the neighbouring inputs use. Because the field is assigned last in the setter, a refused value leaves the earlier factor in place.

The default is 1, held in a public constant next to DefaultAirTemperatureInCelsius. Multiplying a double by 1 returns the identical double, so code that never touches the factor passes the same velocity into the slicing as before. That matters because existing tests pin a moment built from a force of 459.442087, and that figure has to stay where it is.

Take a site velocity of 25 m/s. At present the slicing receives 25 whatever the direction. With the factor left alone it still receives 25 * 1, which is 25. With the factor at 0.8 it receives 20, while BasicWindVelocityInMeterPerSeconds still reads 25. Wind pressure goes with the square of velocity, so forces should fall to 0.64 of their former value; a force of 459.442087 would become about 294.04. That square relation comes from the standard, and I still have to check that the pressure code follows it with no other use of the velocity.

The summary above TestParametersAndCalculateSlices says the air temperature is not checked again because its field starts at a finite default. The directional factor is in the same position: it starts valid, and its setter is the only way to change it. Running that setter again would prove nothing, so I leave it out and widen the sentence to name both. The site velocity starts at 0, so before it is set the new product reads 0 as well.

I leave the season factor out. It would join the product at the same spot, but it answers a different question, namely how long and in which months a structure is exposed, and a standing tree is there all year. I also keep the new members on the class itself and do not ask IWindModel for them, since any other implementation would then have to supply a Eurocode notion it may not have.

A test should pin four things. An untouched model gives the same force as one whose factor is set to 1. A factor of 0.8 gives 0.64 of the force, with the height of the resultant unchanged within rounding, because every slice shrinks by the same ratio. The values 0, 1.2 and NaN return false and leave a previously accepted 0.8 standing. Finally, after 25 and 0.8 are accepted, the site velocity reads 25 and the directional one reads 20.

@@ -18,6 +18,11 @@
 		/// this value.
 		/// </summary>
 		public const double DefaultAirTemperatureInCelsius = 9.231957653157224;
+
+		/// <summary>
+		/// Used until TrySetDirectionalFactor succeeds. The value 1 means no reduction.
+		/// </summary>
+		public const double DefaultDirectionalFactor = 1;
 		
 		//z_max can be assumed to be 200 m (for CFD),
 		//see https://www.hrwallingford.com/media/2337/eurocodefinal.pdf
@@ -76,6 +81,7 @@
 		private double basicWindVelocity;
 		
 		//Also called Vb0 (the base wind velocity on the site), also called Reference Wind speed
+		//This is the value before the directional factor is applied, see DirectionalWindVelocityInMeterPerSeconds
 		//https://constructionmanuals.tekla.com/manuals/steelconnections/release/eng/eurocode_1__actions_on_structures_/325/wind_actions_en_1991-1-4-05/152/reference_wind_speed
 		//https://fires3d.com/content/general-action-wind-actions-%E2%80%93-en-en1991-1-4dk-macr80-2007
 		//See https://www.hrwallingford.com/media/2337/eurocodefinal.pdf for a good overview of the usual values (20 m/s for the nation as a whole, 40 m/s on exposed uninhabitated coasts)
@@ -107,6 +113,56 @@
 		}
 
 		#endregion Basic wind velocity
+
+
+		#region Directional factor
+
+		private double directionalFactor = DefaultDirectionalFactor;
+		
+		//Also called Cdir, reduces the basic wind velocity for the wind direction that is examined
+		//The national annexes list the values per wind sector, the allowed range is (0, 1]
+		public double DirectionalFactor
+		{
+			get
+			{
+				return directionalFactor;
+			}
+			private set
+			{
+				StaticalAnalysis.ThrowIfInfinityNaNOrNonPositive(nameof(directionalFactor), value);
+
+				if (value > 1)
+				{
+					throw new ArgumentOutOfRangeException().Store(nameof(value), value);
+				}
+
+				directionalFactor = value;
+			}
+		}
+		
+		public bool TrySetDirectionalFactor(double value)
+		{
+			try
+			{
+				DirectionalFactor = value;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		//Also called Vb (Cdir * Vb0), this is the velocity that the wind forces are calculated with
+		public double DirectionalWindVelocityInMeterPerSeconds
+		{
+			get
+			{
+				return DirectionalFactor * BasicWindVelocityInMeterPerSeconds;
+			}
+		}
+
+		#endregion Directional factor
 
 		
 		#region Air temperature
@@ -236,8 +292,8 @@
 		
 		/// <summary>
 		/// Runs the setters again so that a default or invalid state fails here with the setter's
-		/// exception and never reaches the slicing. The air temperature is not re-checked, because
-		/// its field starts at a finite default.
+		/// exception and never reaches the slicing. The air temperature and the directional factor
+		/// are not re-checked, because their fields start at valid defaults.
 		/// </summary>
 		private TreeSliceForce[] TestParametersAndCalculateSlices()
 		{
@@ -250,7 +306,7 @@
 			CrownAreaCalculator = CrownAreaCalculator;
 			
 			//Calculate all slices
-			TreeSliceForce[] slices = CalculateAllSlices(DragFactor,BasicWindVelocityInMeterPerSeconds,DryAirTemperatureInCelsius,Terrain,TrunkAreaCalculator,CrownAreaCalculator);
+			TreeSliceForce[] slices = CalculateAllSlices(DragFactor,DirectionalWindVelocityInMeterPerSeconds,DryAirTemperatureInCelsius,Terrain,TrunkAreaCalculator,CrownAreaCalculator);
 			Ensure.That(slices).NotNullOrEmpty();
 			
 			return slices;
